Product category addresses only ever have two levels. A child category's address is its direct parent's Contents followed by its own, so a third-level category such as pump › gear › mini gets "/gear/mini/" and loses the top level. Product addresses and keyword links inherit the same truncated path. Sites with deeper category trees need addresses that list every ancestor. Existing sites must keep their current URLs unless they opt in. This should be an appSetting named producttypefullpath that takes "1" or "true". Deleted parents and broken ParentID chains must still produce an address.

Today the ProductType getter loads the category table and fills arcurl row by row. A row whose ParentID is 0 gets "/" + Contents + "/". Any other row looks up its direct parent with ds.Tables[0].Select("id=" + ParentID) and gets "/" + parent Contents + "/" + own Contents + "/". If that parent is missing, the row falls back to "/" + own Contents + "/". The comment above that assignment already admits the limitation: only the direct parent is used, so deeper levels still get two segments. The file header notes that product addresses build on their category's arcurl, so a truncated category path also truncates every product URL underneath it.

Changing the rule outright would rewrite every third-level URL on sites that already publish them. Those URLs are probably indexed and linked, so the new behaviour has to be opt-in. The file already reads optional configuration through ConfigurationManager.AppSettings, in the same way as the cmsimgshow lookup, so an appSetting is the natural switch. I call it producttypefullpath and treat "1" or "true" in any case, after trimming, as on. A missing setting or any other value leaves the current two-segment rule in place.

I read the setting once per load into a local bool before the address loop, so every row of one table follows the same rule. It lives in a small private static property, ProductTypeFullPath, so the parsing sits in one place. The cached table only reloads when the field is null, on first use or after the setter assigns null, or when CacheUpdate.ProductTypeUpdate is set, and a web.config change normally restarts the application anyway, so reading it per load is enough.

The hierarchy walk goes into a private static helper, ProductTypeFullArcurl(table, row). It starts at the row and prepends each row's Contents to a list. It stops when a row's ParentID parses to 0 or when the parent lookup returns nothing. I could have stacked the existing one-parent expression inside the loop, but a separate helper keeps the default branch exactly as it is today. The full-path rule is then a single call that is easy to test.

Two edge cases need care. The first is a deleted ancestor. The existing comment 上级分类已删除时 says a category whose parent is gone is addressed like a top-level one. The walk keeps that meaning by treating the first missing ancestor as the root of the chain. The second is a ParentID loop, such as A pointing at B and B pointing at A. Without a guard the walk would never end. I keep a list of visited IDs and stop when one repeats. I use a List<string> for this, because System.Collections.Generic is already imported and a category table is small.

A few worked examples show the effect. Take pump (ParentID 0), gear (parent pump) and mini (parent gear). Today mini gets "/gear/mini/". With the setting on it gets "/pump/gear/mini/". Gear gets "/pump/gear/" either way, so two-level trees see no difference. If pump is deleted, gear gets "/gear/" in both modes. Mini then gets "/gear/mini/" in both modes, because the chain stops at the missing pump. In the loop case, A gives "/B/A/" in both modes. The walk visits A, then B, then meets A again and stops, so it matches today's one-parent result.

DBNull Contents behaves the same in both modes. The existing concatenation turns DBNull into an empty string, and calling ToString() in the helper does the same. int.Parse on ParentID can still throw on empty or non-numeric values. The helper parses the ParentID of ancestors as well, but those ancestors are rows of the same table that the main loop parses anyway. No new failure mode appears.

Nothing else in the getter changes. The top-level branch, with its seo.txt and directory checks and its CPostData call, is untouched. Callers also need no change, because the shape of the table is the same: the same columns are filled with the same kind of value. Products and ProductsAspx probably pick up the deeper category arcurl automatically on their non-Access paths, since they append to the category's arcurl. KeyInfo copies the category arcurl too, so keyword links follow the setting as well.

The comments need updating so they stay true. The child-branch comment now says the two-segment rule is the default and gives the grandchild example for the full-path mode. It also says a missing direct parent still gives "/Contents/" in both modes. The ProductType summary and the file header each gain a sentence naming the setting, so someone reading either place learns that addresses can vary with configuration.

A test should fix the following behaviour. With the setting absent, three-level rows produce exactly today's strings. With it on, the three-level row gives "/pump/gear/mini/", and a two-level row is unchanged. A row whose grandparent is missing stops at the parent. A two-row ParentID cycle returns "/B/A/" without hanging. Values " True " and "1" switch the mode on, and "yes" leaves it off.

@@ -6,7 +6,8 @@
  * tables load once and reload only after their setter assigns null. ProductType, Products and
  * ProductsAspx fill an arcurl column with page addresses, and product addresses build on their
  * category's arcurl. KeyInfo in turn reads Company, ProductType and Products, so reading it can
- * trigger those loads first.
+ * trigger those loads first. When the producttypefullpath appSetting is "1" or "true", category
+ * addresses list every ancestor's Contents instead of only the direct parent's.
  */
 using System;
 using System.Configuration;
@@ -111,12 +112,54 @@
             }
         }
         /// <summary>
+        /// Whether category addresses include every ancestor. Read from the producttypefullpath
+        /// appSetting; "1" or "true" (any case) turns it on, anything else or a missing setting
+        /// keeps the two-segment addresses.
+        /// </summary>
+        private static bool ProductTypeFullPath
+        {
+            get
+            {
+                string setting = ConfigurationManager.AppSettings["producttypefullpath"];
+                return setting != null && (setting.Trim() == "1" || setting.Trim().Equals("true", StringComparison.OrdinalIgnoreCase));
+            }
+        }
+        /// <summary>
+        /// Builds "/root Contents/.../own Contents/" for a category row by following ParentID up
+        /// through table. The walk stops at a top-level row, at a parent that is missing, or at a
+        /// row already visited, so deleted ancestors and ParentID loops cannot make it run forever.
+        /// </summary>
+        private static string ProductTypeFullArcurl(DataTable table, DataRow row)
+        {
+            List<string> segments = new List<string>();
+            List<string> visited = new List<string>();
+            DataRow current = row;
+            while (current != null)
+            {
+                string id = current["ID"].ToString();
+                if (visited.Contains(id))
+                {
+                    break;
+                }
+                visited.Add(id);
+                segments.Insert(0, current["Contents"].ToString());
+                if (int.Parse(current["ParentID"].ToString()) == 0)
+                {
+                    break;
+                }
+                DataRow[] parentRow = table.Select("id=" + current["ParentID"].ToString());
+                current = parentRow.Length == 0 ? null : parentRow[0];
+            }
+            return "/" + string.Join("/", segments.ToArray()) + "/";
+        }
+        /// <summary>
         /// 产品分类表
         /// </summary>
         private static DataTable _ProductType = null;
         /// <summary>
         /// Returns the product category table with arcurl filled for each row. Top-level rows get
-        /// "/Contents/", and child rows get their parent's Contents followed by their own. It
+        /// "/Contents/", and child rows get their parent's Contents followed by their own. When
+        /// ProductTypeFullPath is on, child rows get every ancestor's Contents instead. It
         /// reloads on first use or when CacheUpdate.ProductTypeUpdate is set.
         /// </summary>
         internal static DataTable ProductType
@@ -130,6 +173,8 @@
                     // starts empty and is filled by the loop.
                     using (DataSet ds = (DataSet)CFactory.CGetData(@"<ProductType needitem=""ID, TypeName, ParentID, tj, Info, Contents, '/uploads/cp/'+path as path, IsDel,'' as arcurl"" IsDel=""0"" />"))
                     {
+                        // The setting is read once per load, so every row of one table follows the same rule.
+                        bool fullPath = ProductTypeFullPath;
                         #region 获取地址
                         foreach (DataRow row in ds.Tables[0].Rows)
                         {
@@ -170,10 +215,19 @@
                                 DataRow[] parentRow = ds.Tables[0].Select("id=" + row["ParentID"].ToString());
                                 // A child row with a parent gets "/parent Contents/own Contents/",
                                 // for example parent "pump" and child "gear" give "/pump/gear/".
-                                // Only the direct parent is used, so deeper levels still get two
-                                // segments. When the parent row is missing, the child's address is
-                                // "/Contents/" like a top-level row.
-                                row["arcurl"] = parentRow.Length == 0 ? "/" + row["Contents"] + "/" : "/" + parentRow[0]["Contents"] + "/" + row["Contents"] + "/";
+                                // By default only the direct parent is used, so deeper levels still
+                                // get two segments. With fullPath a grandchild "mini" gives
+                                // "/pump/gear/mini/", and the chain stops at the first missing
+                                // ancestor. When the parent row is missing, the child's address is
+                                // "/Contents/" like a top-level row in both modes.
+                                if (fullPath)
+                                {
+                                    row["arcurl"] = ProductTypeFullArcurl(ds.Tables[0], row);
+                                }
+                                else
+                                {
+                                    row["arcurl"] = parentRow.Length == 0 ? "/" + row["Contents"] + "/" : "/" + parentRow[0]["Contents"] + "/" + row["Contents"] + "/";
+                                }
                             }
                         }
                         #endregion
